The move action reads its target from working memory only once, when the node starts, and then keeps walking to that fixed spot. When the target is something that moves, such as a move-look target following the player, the enemy walks to where the player was at the start and reports success there, even if the player has long since moved away. Behaviour trees need an opt-in way for this node to follow a moving target, re-reading it every tick. Nodes that leave the option unset must behave exactly as they do today.

Today Start resolves the target once. It reads the key named by Target as a Vector3. If that gives the zero vector, it retries the same key as a RAIN.Motion.MoveLookTarget and takes its Position, swallowing any exception. Execute then hands that frozen position to eds.GoToPos on every tick. Nothing after Start looks at working memory for the target again, so a target that keeps moving is never followed.

Here is a concrete case. At Start the key holds a move-look target sitting at (10,0,5). While the enemy walks, that target moves to (14,0,5). Under the present lines the enemy keeps heading for (10,0,5). GoToPos eventually returns SUCCESS there, rotation is zeroed, and the enemy either stops or runs the patrol pause check. It stops roughly four units short of where the target now is. With tracking turned on, the next tick re-resolves the key, gets (14,0,5), and GoToPos is called with the new position. GoToPos probably re-paths when its destination changes. That still has to be checked, but it is already called every tick, so a changing argument is the natural way for it to be used.

The fix is an opt-in expression next to Target, DesiredSpeed and CloseEnoughDist, in the same style as those. Start evaluates it once into a bool field. Execute re-resolves the target at the top of each tick only when that field is true. I evaluate the flag in Start, as is already done for CloseEnoughDist, rather than on every tick. The decision to chase a moving target belongs to the node's configuration, not to per-frame state. When the expression is left empty, its ExpressionAsEntered is empty and I skip evaluating it, so the flag stays false. Every existing tree then keeps its current behaviour, and an empty TrackTarget expression never gets evaluated.

The resolution logic is currently inline in Start, and it now has to run from two places. I move it into a private helper that returns the resolved position and keeps the same two-step lookup: first the Vector3, then the move-look target if the result was zero, with the exception swallowed so the result stays zero. The comment that explained this lookup sits in Start today and would become misplaced there, so it moves with the code to the helper. Start just assigns the helper's result to target. The zero check at the top of Execute is unchanged, so a target that does not resolve at Start still makes Execute fail with the same debug message.

Another approach the code suggests is to drop the caching in Start entirely and always resolve in Execute. That would change behaviour for every existing node. A tree that sets the key once and later overwrites it for another purpose would suddenly see the enemy turn around mid-move. The header comment explicitly promises that Start resolves things once and Execute reuses them. Keeping that as the default and adding tracking as an option respects that contract, and I mend the header to mention the exception.

The main edge case is a tracked target that stops resolving mid-move, for example because the key is cleared or now holds something else. The helper then returns zero. If I assigned that blindly, the next tick would hit the zero check and fail the node abruptly. I keep the last known position instead and only overwrite target when the refreshed value is non-zero. The enemy then finishes walking to where the target was last seen, which is the more useful behaviour for a chase. Whether the tree wants to abort in that case is still the tree's decision, through its own conditions.

A known limitation stays the same. A target that genuinely sits at the world origin is indistinguishable from "missing", both at Start and on refresh. That is how the current lookup already behaves, and I do not change it here.

The speed and CloseEnoughDist remain resolved once in Start. Only the target is refreshed, because it is the only value that naturally moves during a single run of the node. The success branch is untouched. Once GoToPos reports SUCCESS against the latest target, rotation is zeroed and the patrol pause check or StopMoving runs as before.

A test should pin down four things. First, with the option unset, changing the key after Start does not change the destination passed to GoToPos. Second, with the option true, the destination follows the key on the next tick. Third, with the option true and the key cleared mid-move, the last non-zero position is kept and the node does not fail. Fourth, a key that resolves to zero at Start still fails in Execute, whether or not tracking is on.

@@ -1,7 +1,9 @@
 /*
  * Moves the enemy toward a target read from working memory, at a speed also read from there, by
  * calling the data script's GoToPos on every tick. Start resolves the target, the speed and the
- * navigator's end-reached distance once, and Execute reuses them. When GoToPos succeeds, rotation
+ * navigator's end-reached distance once, and Execute reuses them, except that with TrackTarget set
+ * to true the target is read again on every tick so a moving target is followed; a refresh that
+ * does not resolve keeps the last known position. When GoToPos succeeds, rotation
  * stops. A patrolling enemy then checks whether its nearest waypoint asks for a pause; any other
  * enemy just stops moving.
  */
@@ -18,11 +20,13 @@
 
     Vector3 target;
     float desiredSpeed;
+    bool trackTarget;
     
 
     public RAIN.Representation.Expression Target = new RAIN.Representation.Expression();
     public RAIN.Representation.Expression DesiredSpeed = new RAIN.Representation.Expression();
     public RAIN.Representation.Expression CloseEnoughDist = new RAIN.Representation.Expression();
+    public RAIN.Representation.Expression TrackTarget = new RAIN.Representation.Expression();
 
     public CustomMove()
     {        
@@ -37,17 +41,10 @@
             eds = (EnemyDataScript)ai.WorkingMemory.GetItem<EnemyDataScript>("eds");
         }
 
-        target = ai.WorkingMemory.GetItem<Vector3>(Target.ExpressionAsEntered);
-        // A zero vector means the key did not resolve as a Vector3, so the same key is retried as
-        // a move-look target; if that throws, the target stays zero and Execute fails.
-        if (target == Vector3.zero)
-        {
-            try
-            {
-                target = ai.WorkingMemory.GetItem<RAIN.Motion.MoveLookTarget>(Target.ExpressionAsEntered).Position;
-            }
-            catch { }
-        }
+        // If the target does not resolve, it stays zero and Execute fails.
+        target = ResolveTarget(ai);
+        // Tracking is off unless TrackTarget is entered and evaluates to true.
+        trackTarget = !string.IsNullOrEmpty(TrackTarget.ExpressionAsEntered) && TrackTarget.Evaluate<bool>(Time.deltaTime, ai.WorkingMemory);
         
         desiredSpeed = ai.WorkingMemory.GetItem<float>(DesiredSpeed.ExpressionAsEntered);
         eds.Navigator.endReachedDistance = CloseEnoughDist.Evaluate<float>(Time.deltaTime, ai.WorkingMemory);
@@ -55,6 +52,16 @@
 
     public override ActionResult Execute(AI ai)
     {
+        if (trackTarget)
+        {
+            Vector3 latest = ResolveTarget(ai);
+            // A target that no longer resolves keeps the last known position instead of failing.
+            if (latest != Vector3.zero)
+            {
+                target = latest;
+            }
+        }
+
         if (target == Vector3.zero)
         {
             if(GARRINO.IsDebug())     Debug.LogError("CustomMove: target is zero!!");
@@ -82,6 +89,22 @@
         base.Stop(ai);
     }
 
+    Vector3 ResolveTarget(AI ai)
+    {
+        Vector3 pos = ai.WorkingMemory.GetItem<Vector3>(Target.ExpressionAsEntered);
+        // A zero vector means the key did not resolve as a Vector3, so the same key is retried as
+        // a move-look target; if that throws, zero is returned.
+        if (pos == Vector3.zero)
+        {
+            try
+            {
+                pos = ai.WorkingMemory.GetItem<RAIN.Motion.MoveLookTarget>(Target.ExpressionAsEntered).Position;
+            }
+            catch { }
+        }
+        return pos;
+    }
+
     void CheckHasToStopAndStare()
     {
         WaypointSet set1 = NavigationManager.Instance.GetWaypointSet(eds.waypointRoute);
